When a scheduled activity refers to a calendar id the schedule has no processed calendar for, creating the engine inputs does not fail cleanly. If an external predecessor feeds such an activity, the calendar lookup throws an index exception straight out of create. Otherwise the bad id passes into the inputs and breaks later, far from its cause.

Missing data dates, missing calendar data and cycles already come back as error results. A dangling calendar reference should come back the same way, as a distinct error that names the offending activities. Existing error cases and their tags must not change.

Today create makes two up-front checks before it does any work: that the project has a data date and that the schedule was parsed with calendars. After that, TopologicalOrder either returns the scheduled activities in predecessor-first order or throws CreationFailedExn, which create turns into a CycleDetected result. Nothing checks that each activity's CalendarId actually indexes into schedule.Calendars.

BuildActivityInputs copies act.CalendarId into the ActivityInputs unchanged. The external-relationship loop later in create does calendars.rawArrayUnsafe[activity.calendarId] with no bounds test. The calendars array and the per-activity calendar ids both end up in ScheduleInputs, and the remaining-lag computation probably looks calendars up the same way.

So a schedule with one activity on an unknown calendar behaves in two ways, depending on something unrelated. If an external predecessor reaches that activity, create throws IndexOutOfRangeException, which is not a CreationError and not a result. If no external predecessor reaches it, create most likely returns Ok, and the fault surfaces somewhere in the engine. Neither outcome tells the caller which activity is wrong.

A concrete case makes this plain. Take calendars with ids 0 and 1, activity 0 on calendar 0, and activity 1 on calendar 4. Add an external finish-to-start relationship into activity 1 with a remaining finish. Today the order is [0, 1] and both get inputs ids. The external loop then indexes calendars.rawArrayUnsafe[4] and throws. Under the new behaviour, create returns Error(MissingCalendar [activity 1]) before any inputs are built. Now change activity 1's calendar to -1: today the same index exception follows, and with the check it is the same error.

The natural home for this is the CreationError union, next to the three existing failures. Throwing a new exception type would bring back exactly the inconsistency create was written to avoid. That is why it catches CreationFailedExn and returns e.Data0.

I add a fourth case, MissingCalendar, carrying the offending activities as a Drarotro.Activity[], just like CycleDetected. An array of activities rather than of ids keeps it parallel to CycleDetected, and each activity already holds its CalendarId. A caller can therefore show both the activity and the bad id.

The new case gets tag 3, not a slot between the existing ones. NoDataDate stays 0, CycleDetected 1 and ScheduleParsedWithoutFullCalendarDataMode 2. Anything that switches on Tag or compares errors keeps working. Existing callers that only check Is… properties or the case type, as the engine tests do with CycleDetected, are untouched.

Because the union is spelled out member by member, the case needs each piece the others have:
- a NewMissingCalendar factory marked with UnionCase 3
- an IsMissingCalendar property
- a branch in Tag
- a hash branch
- branches in both Equals overloads
- the nested case class with its Item
- a debug view

For the hash I follow the scheme CycleDetected uses with its tag as seed. With seed 3, (3 << 6) + (3 >> 2) is 192, so an array hash h gives -1640531527 + h + 192. The GetHashCode summary has to say so, since it currently only describes CycleDetected.

The Equals paths compare tags first. An equal tag therefore makes the cast to MissingCalendar safe, and the activity arrays are then compared with the caller's comparer or with ER equality, as for cycles. ToString and the debug display go through %+A, which should pick up the new case from its attributes without further work.

Where the check runs matters for existing results. If it ran before TopologicalOrder, a schedule with both a cycle and a bad calendar would switch from CycleDetected to MissingCalendar. I place it right after the ordering succeeds. Every error result that create produces today is then unchanged, and only schedules that used to throw or slip through get the new error.

Running after the ordering also gives the right set of activities to inspect. The order holds only scheduled activities. Level-of-effort and WBS summary activities get no inputs and never reach a calendar lookup here, so they are not reported.

The test is CalendarId < 0 || CalendarId >= calendars.rawArrayUnsafe.Length. That catches both ids past the end and negative ids. The reported activities are sorted by schedule id, matching how CycleDetected lists its activities.

To do this before BuildActivityInputs, the calendars local has to exist earlier. I declare it once at the check and drop the later declaration that sits just above the dataDate computation. The external loop then uses the same variable, now with ids it can trust.

Comments that count the failures need correcting: the file header, the remark after TopologicalOrder ("all three failures"), and the union summary ("A three-case union"). The header also gains the calendar check in its description of what create verifies. The comment on the check order stays true: NoDataDate still wins over missing calendar data, and both come before the new check.

One caller outside the tests, the delay calculation partition, calls create and probably handles the error side generically. That has to be checked, in case it switches on specific cases without a fallback. It would otherwise treat the new case as unknown.

Tests should pin down several things:
- A schedule with an activity on calendar id equal to the calendar count yields MissingCalendar whose Item holds exactly that activity.
- A negative calendar id is reported too.
- A level-of-effort activity on a bad calendar is not reported and create still returns Ok.
- A schedule with both a cycle and a bad calendar still reports CycleDetected.
- NewMissingCalendar of equal arrays gives equal errors with equal hashes.
- The Tag is 3.
- The string form names the case.

@@ -1,13 +1,14 @@
 /*
  * Turns a Drarotro.Schedule into the engine's ScheduleInputs. create first checks for a data date
  * and full calendars, then has TopologicalOrder put the scheduled activities (all but
- * level-of-effort and WBS summary ones) in an order where predecessors come first. It calls
+ * level-of-effort and WBS summary ones) in an order where predecessors come first, and then
+ * checks that each of those activities names a calendar the schedule has. It calls
  * BuildActivityInputs once per activity in that order; each call hands out the next inputs id and
  * reserves consecutive predecessor and successor link slots through shared counters. A second pass
  * fills those slots once every activity has an inputs id, after which external predecessors become
  * early starts and remaining lags are computed on the finished inputs. A cycle is thrown inside
  * TopologicalOrder as CreationFailedExn, and create turns it into a CreationError result like the
- * other two failures.
+ * other failures.
  */
 using System;
 using System.Collections;
@@ -227,7 +228,7 @@
         return FSharpResult<ScheduleInputs<TCalendarVersion>, CreationError>.NewError(CreationError.ScheduleParsedWithoutFullCalendarDataMode);
       List<Drarotro.Activity> order;
       // TopologicalOrder signals a cycle by throwing. Here it becomes an Error result, so all
-      // three failures come back as results.
+      // four failures come back as results.
       try
       {
         order = TopologicalOrder(schedule);
@@ -236,6 +237,17 @@
       {
         return FSharpResult<ScheduleInputs<TCalendarVersion>, CreationError>.NewError(e.Data0);
       }
+
+      // Every scheduled activity must name a calendar the schedule has: the external early starts
+      // below look calendars up by the activity's calendar id, and the finished inputs carry the
+      // same ids next to the calendars. The check runs after the ordering, so a schedule with a
+      // cycle still reports CycleDetected. Level-of-effort and WBS summary activities get no
+      // inputs and are not checked. Example: with calendars 0 and 1, activities on calendar 4 or
+      // -1 are reported, in schedule id order.
+      TypedIndexArray<Calendars.ProcessedCalendar> calendars = schedule.Calendars.Value;
+      Drarotro.Activity[] withoutCalendar = order.Where(act => act.CalendarId < 0 || act.CalendarId >= calendars.rawArrayUnsafe.Length).OrderBy(act => act.Id).ToArray();
+      if (withoutCalendar.Length > 0)
+        return FSharpResult<ScheduleInputs<TCalendarVersion>, CreationError>.NewError(CreationError.NewMissingCalendar(withoutCalendar));
 
       int scheduleActCount = schedule.Activities.rawArrayUnsafe.Length;
       int actCount = order.Count;
@@ -288,7 +300,6 @@
           Pack(succLinks, activity.succsOffset, schedule.Successors.rawArrayUnsafe[scheduleId], rel => rel.SuccActId);
       }
 
-      TypedIndexArray<Calendars.ProcessedCalendar> calendars = schedule.Calendars.Value;
       // dataDate, like every time below, is in minutes from baseDate.
       int dataDate = Calendars.dateTimeToMin(baseDate, schedule.Project.DataDate.Value);
 
@@ -358,9 +369,10 @@
     }
 
     /// <summary>
-    /// A three-case union. NoDataDate (tag 0) and ScheduleParsedWithoutFullCalendarDataMode (tag 2)
+    /// A four-case union. NoDataDate (tag 0) and ScheduleParsedWithoutFullCalendarDataMode (tag 2)
     /// are single shared instances; CycleDetected (tag 1) carries the activities on or between
-    /// cycles.
+    /// cycles, and MissingCalendar (tag 3) carries the scheduled activities whose calendar id names
+    /// no calendar of the schedule, in schedule id order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable]
@@ -438,6 +450,22 @@
         }
       }
 
+      [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+      public static CalculationScheduleModule.CreationError NewMissingCalendar(Drarotro.Activity[] item)
+      {
+        return new CalculationScheduleModule.CreationError.MissingCalendar(item);
+      }
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsMissingCalendar
+      {
+        [DebuggerNonUserCode] get
+        {
+          return this is CalculationScheduleModule.CreationError.MissingCalendar;
+        }
+      }
+
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag
@@ -448,6 +476,8 @@
           int tag;
           if (this is CalculationScheduleModule.CreationError._ScheduleParsedWithoutFullCalendarDataMode)
             tag = 2;
+          else if (this is CalculationScheduleModule.CreationError.MissingCalendar)
+            tag = 3;
           else if (this is CalculationScheduleModule.CreationError.CycleDetected)
             tag = 1;
           else
@@ -470,7 +500,7 @@
       /// <summary>
       /// Cases without data hash to their tag. CycleDetected mixes the array's hash with seed 1:
       /// for an array hash h the result is -1640531527 + h + 64, since (1 &lt;&lt; 6) + (1 &gt;&gt;
-      /// 2) is 64.
+      /// 2) is 64. MissingCalendar does the same with seed 3, giving -1640531527 + h + 192.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
@@ -479,6 +509,11 @@
           int seed = 1;
           return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Drarotro.Activity[]>(comp, cycleDetected.item) + ((seed << 6) + (seed >> 2)));
         }
+        if (this is CalculationScheduleModule.CreationError.MissingCalendar missingCalendar)
+        {
+          int seed = 3;
+          return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Drarotro.Activity[]>(comp, missingCalendar.item) + ((seed << 6) + (seed >> 2)));
+        }
         return this.Tag;
       }
 
@@ -488,8 +523,9 @@
       }
 
       /// <summary>
-      /// Two errors are equal only with the same tag. For CycleDetected the activity arrays are
-      /// then compared structurally using comp; a null or a non-CreationError obj gives false.
+      /// Two errors are equal only with the same tag. For CycleDetected and MissingCalendar the
+      /// activity arrays are then compared structurally using comp; a null or a non-CreationError
+      /// obj gives false.
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp)
       {
@@ -498,6 +534,8 @@
           return false;
         if (this is CalculationScheduleModule.CreationError.CycleDetected thisCycle)
           return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Drarotro.Activity[]>(comp, thisCycle.item, ((CalculationScheduleModule.CreationError.CycleDetected) other).item);
+        if (this is CalculationScheduleModule.CreationError.MissingCalendar thisMissing)
+          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Drarotro.Activity[]>(comp, thisMissing.item, ((CalculationScheduleModule.CreationError.MissingCalendar) other).item);
         return true;
       }
 
@@ -510,6 +548,8 @@
           return false;
         if (this is CalculationScheduleModule.CreationError.CycleDetected thisCycle)
           return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Drarotro.Activity[]>(thisCycle.item, ((CalculationScheduleModule.CreationError.CycleDetected) obj).item);
+        if (this is CalculationScheduleModule.CreationError.MissingCalendar thisMissing)
+          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Drarotro.Activity[]>(thisMissing.item, ((CalculationScheduleModule.CreationError.MissingCalendar) obj).item);
         return true;
       }
 
@@ -571,6 +611,35 @@
         }
       }
 
+      [Serializable]
+      [DebuggerTypeProxy(typeof (CalculationScheduleModule.CreationError.MissingCalendarDebugView))]
+      [DebuggerDisplay("{__DebugDisplay(),nq}")]
+      public class MissingCalendar : CalculationScheduleModule.CreationError
+      {
+        /// <summary>
+        /// The scheduled activities whose calendar id is negative or not below the number of
+        /// calendars, in schedule id order. Each keeps its CalendarId, so the bad id can be shown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Drarotro.Activity[] item;
+
+        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+        [DebuggerNonUserCode]
+        public Drarotro.Activity[] Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.item;
+          }
+        }
+
+        [DebuggerNonUserCode]
+        internal MissingCalendar(Drarotro.Activity[] item)
+        {
+          this.item = item;
+        }
+      }
+
       internal class NoDataDateDebugView
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -612,6 +681,28 @@
 
         [DebuggerNonUserCode]
         public ScheduleParsedWithoutFullCalendarDataModeDebugView(CalculationScheduleModule.CreationError._ScheduleParsedWithoutFullCalendarDataMode obj)
+        {
+          this._obj = obj;
+        }
+      }
+
+      internal class MissingCalendarDebugView
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal CalculationScheduleModule.CreationError.MissingCalendar _obj;
+
+        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+        [DebuggerNonUserCode]
+        public Drarotro.Activity[] Item
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this._obj.item;
+          }
+        }
+
+        [DebuggerNonUserCode]
+        public MissingCalendarDebugView(CalculationScheduleModule.CreationError.MissingCalendar obj)
         {
           this._obj = obj;
         }
